The saw tracking screen tests say a machine is checked first and the feedback report second, but they do not hold the screen to that order. Only the last message shown is kept, so a screen that complains about both things could still pass. Start is also examined as soon as the first message has appeared, so a button that comes on a moment later goes unnoticed. The tests should require exactly one message, the right one, and a Start that stays off. They should also cover a settings file that mentions the machine but leaves it blank, and one that carries a comment.

The comment above the theory makes two promises: the machine is checked before the report, and either one missing leaves Start off. The present helper cannot fully back the first. It holds a single `message` string, and the handler for message boxes assigns to it each time it runs, so an earlier text is overwritten by a later one. The test then only asks whether the surviving text contains the expected words.

Take the case with settings null, where neither a machine nor the report is available. Suppose the screen regressed and asked about "反馈预览" first, then said "机器未设置", both before `PumpUntil` looked at its condition again. Today `message` ends up as the second text, `Assert.Contains` is satisfied and the wrong order passes. If the helper keeps a list, it returns two entries and `Assert.Single` fails. For the correct behaviour the list holds one entry containing "机器未设置" and the test passes as before. With "MDCode: SAW-1" the single entry has to contain "反馈预览".

The second promise has a timing hole. `PumpUntil` returns once there is a message or `btnStart` is enabled, and the check runs straight after that. A screen that shows its message, carries on anyway and enables Start on a later turn of the message loop is read too early, with `Enabled` still false. The same early stop means a second message box arriving a little later is never recorded. So I want to keep pumping for a short fixed time after the first sign of life, with the message box handler still attached, and only then dispose it and look at the button.

For that wait I reuse `PumpUntil` with a deadline taken from `DateTime.UtcNow`, rather than a `Thread.Sleep`. A sleep on the GUI thread would stop the very events I am waiting for. Half a second is a compromise: it adds that much to each case, and it catches delayed work only if that work happens within the window. I assume the pump's own time limit is well above half a second, since it is already used to wait for a screen to open, but that still has to be checked. I also rely on the handler running once per message box; closing the box inside the handler probably ensures it.

The callback's second argument goes away. The only check passed to the helper receives the message as `shown` and never uses it, while the caller asserts on the return value. Handing the callback just the screen leaves one route for the messages, which is now the returned list in the order shown. The helper is private, so its changed return type and parameter concern only this test class.

Two more inputs are worth having. The present theory covers no settings file and a file with a machine in it, but nothing between them. "MDCode:" with nothing after it is what a half-filled file looks like, and a screen that merely tests for the file's existence would get past the machine check. I expect it to give "机器未设置", because a blank value is probably read as no value. The other is a file with a comment line above "MDCode: SAW-1", which a person editing the file by hand could easily write; it should reach the report check just like the bare line. Both expectations rest on how the screen reads its settings, so they need confirming by a run.

I leave out a wholly empty file, because nothing here says whether the screen treats it as missing or as broken, and a test should not settle that by guesswork. The test name still fits every case, and the existing two inputs keep their expected texts. The comment gains the rule that only the first failing check is spoken of, since that is what the single-message assertion now pins down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraBars;
 using Fentavan.iShare.Client.Forms.WorkShop.SawTrackings;
@@ -17,10 +18,17 @@
     {
         private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "SawTrackingSettings.yml");
 
-        /// <summary>Opens the screen with the settings file holding the text (none when null); returns the message shown, if any.</summary>
-        private static string Open(ProgramUnderTest program, string settings, Action<SawTrackingView, string> check)
+        /// <summary>How long the screen is watched after its first message, for a second one or a late Start.</summary>
+        private static readonly TimeSpan Settling = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Opens the screen with the settings file holding the text (none when null), waits until it says
+        /// something or offers Start, and watches it a little longer before the check.
+        /// Returns every message shown, in order.
+        /// </summary>
+        private static List<string> Open(ProgramUnderTest program, string settings, Action<SawTrackingView> check)
         {
-            string message = null;
+            var messages = new List<string>();
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             File.Delete(SettingsFile);
             if (settings != null)
@@ -31,31 +39,38 @@
             {
                 WarehouseScreenTests.InShell(program, shell =>
                 {
-                    var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
+                    var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { messages.Add(ProgramUnderTest.MessageOf(f)); f.Close(); });
                     var screen = WarehouseScreenTests.Open<SawTrackingView>(shell, "WorkShop.SawTrackings");
-                    ProgramUnderTest.PumpUntil(() => message != null || WarehouseScreenTests.Field<BarButtonItem>(screen, "btnStart").Enabled);
+                    ProgramUnderTest.PumpUntil(() => messages.Count > 0 || WarehouseScreenTests.Field<BarButtonItem>(screen, "btnStart").Enabled);
+                    // Keep pumping rather than sleep: whatever the screen still has to do runs on this thread.
+                    var settled = DateTime.UtcNow + Settling;
+                    ProgramUnderTest.PumpUntil(() => DateTime.UtcNow >= settled);
                     shown.Dispose();
-                    check(screen, message);
+                    check(screen);
                 });
             }
             finally
             {
                 File.Delete(SettingsFile);
             }
-            return message;
+            return messages;
         }
 
         // The checks before polling: first a machine, then the report (which the report output
-        // service reports missing as QuestionYesNo); either one missing leaves Start off.
+        // service reports missing as QuestionYesNo); either one missing leaves Start off, and only the
+        // first one missing is spoken of. A machine left blank in the file counts as none.
         [Theory]
         [InlineData(null, "机器未设置")]
+        [InlineData("MDCode:", "机器未设置")]
         [InlineData("MDCode: SAW-1", "反馈预览")]
+        [InlineData("# the saw by the door\nMDCode: SAW-1\n", "反馈预览")]
         public void Without_a_machine_or_the_feedback_report_the_screen_says_so_and_stays_stopped(string settings, string expected) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             {
-                var message = Open(program, settings, (screen, shown) => Assert.False(WarehouseScreenTests.Field<BarButtonItem>(screen, "btnStart").Enabled));
+                var messages = Open(program, settings, screen => Assert.False(WarehouseScreenTests.Field<BarButtonItem>(screen, "btnStart").Enabled));
 
+                var message = Assert.Single(messages);
                 Assert.Contains(expected, message);
             }
         });
